When the mouse hovers over a map marker near the right or bottom edge of the screen, the thumbnail window opens partly or wholly off the screen, because it always goes right of and below the cursor. The preview should stay readable there whenever the monitor has room on the other side of the cursor. Away from the edges its position should not change.

Today the hover window gets its position from the mouse alone: Left is the mouse X plus 15 and Top is the mouse Y plus 7. Both branches, the one that has just shown a new window and the one that reuses an existing window, repeat that same arithmetic. Neither looks at how large the window is or where the monitor ends, so a marker close to the right or bottom edge pushes the picture past the edge, which is where the user most needs it to move.

I want to mirror the window to the other side of the cursor, each axis on its own, when the usual side has no room. The obvious alternative is to clamp the window so that it just touches the edge. In a corner, though, that can slide it under the cursor. The map would then probably report that the mouse has left the marker, and the preview could flicker. Mirroring keeps the 15 and 7 pixel gaps, so the window never lies under the cursor. The limit comes from the working area of the monitor that holds the mouse, which leaves out the taskbar and also works with several monitors.

Take a working area of 1920 by 1040 starting at 0,0 and a window of 203 by 153. With the mouse at 1800,1000 the present lines give Left 1815 and Top 1007, so the window would reach 2018 and 1160, beyond both edges. The new lines give Left 1582 and Top 840, ending at 1785 and 993. With the mouse at 600,400 both versions give 615 and 407.

If the mirrored side does not fit either, the usual position stays, so a very large thumbnail is no worse off than now. The size comes from window.Width and window.Height, which are probably set before the window is shown; that should be checked for a reused window too. If they were unset they would be NaN, the comparisons would be false, and the old position would apply. Mouse coordinates are still assigned directly to Left and Top, as they are now, so the edge check is only exact at 100 percent display scaling. I leave that as it is, because converting units would move the window in ordinary cases as well.

The placement goes into one private helper called after the branches, so the two copies cannot drift apart and page script gains no new callable method. The method summary promises a fixed offset, so it has to mention the edge case. A test should pin down a mouse position in the middle, one near each of the two edges, one in the corner, a window too large for either side, and a second monitor whose left edge is not zero.

@@ -320,9 +320,35 @@
         private bool bDragging;
 
         /// <summary>
+        /// Places the window 15 px right of and 7 px below the mouse. On an axis where it would
+        /// leave the working area of the mouse's monitor, it goes to the other side of the cursor
+        /// with the same gap, provided that it fits there.
+        /// </summary>
+        private static void PlaceNearMouse(Window window)
+        {
+            System.Drawing.Point movePoint = System.Windows.Forms.Control.MousePosition;
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(movePoint).WorkingArea;
+            double left = movePoint.X + 15;
+            double top = movePoint.Y + 7;
+            // Mirroring, unlike clamping to the edge, never puts the window under the cursor.
+            double mirroredLeft = movePoint.X - 15 - window.Width;
+            double mirroredTop = movePoint.Y - 7 - window.Height;
+            if (left + window.Width > area.Right && mirroredLeft >= area.Left)
+            {
+                left = mirroredLeft;
+            }
+            if (top + window.Height > area.Bottom && mirroredTop >= area.Top)
+            {
+                top = mirroredTop;
+            }
+            window.Left = left;
+            window.Top = top;
+        }
+
+        /// <summary>
         /// Finds the root icon whose coordinates match the hovered marker to six decimals and shows
-        /// its picture near the cursor. The window is placed 15 px right of and 7 px below the
-        /// screen mouse position. It returns after the first match.
+        /// its picture near the cursor. The window is placed right of and below the screen mouse
+        /// position, or on the other side near a screen edge. It returns after the first match.
         /// </summary>
         public void eventMarkerMouseOvered(double lat, double lng, double X, double Y)
         {
@@ -358,16 +384,8 @@
                             window.AllowsTransparency = true;
                             window.WindowStyle = WindowStyle.None;
                             window.Show();
-                            System.Drawing.Point movePoint = System.Windows.Forms.Control.MousePosition;
-                            window.Left = movePoint.X + 15;
-                            window.Top = movePoint.Y + 7;
                         }
-                        else
-                        {
-                            System.Drawing.Point movePoint = System.Windows.Forms.Control.MousePosition;
-                            window.Left = movePoint.X + 15;
-                            window.Top = movePoint.Y + 7;
-                        }
+                        PlaceNearMouse(window);
                         return;
                     }
                 }
